The main window's actions (opening the test setup, opening the graph setup and saving results) can only be reached with the mouse. Someone running a brake test at the bench often has a keyboard to hand, and Ctrl+S in particular is expected to save. Add keyboard shortcuts: Ctrl+T for test setup, Ctrl+G for graph setup and Ctrl+S for saving results. Each should do exactly what its button does.

Today each of the window's three actions is wired to a click handler and nothing else. `TestSetup_Click` puts a fresh `TestSetup` into `SetupView.DataContext`, and the constructor's `DataContextChanged` hook then makes the view visible. `GraphSetup_Click` opens a `CurrentGraphSetup` dialog owned by the window. `SaveResults_Click` shows `SaveDataWindow` and calls `Excel.Excel.SaveResults()` only when `SaveRequired` is true. No input bindings or command bindings are set up in the constructor, so a key press never reaches any of these paths.

I want the shortcuts to run the very same handlers rather than copies of their bodies. Then the confirmation step in saving, the ownership of the dialogs and the way the setup view shows itself cannot drift apart between mouse and keyboard. WPF routed commands fit this well. For each shortcut I create a `RoutedCommand` and add a `KeyBinding` to the window's `InputBindings` with the key and `ModifierKeys.Control`. A `CommandBinding` on the window forwards `Executed` to the existing handler. `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`, so a `RoutedEventHandler` can be called directly with the sender and args. A small private helper keeps this to one line per shortcut in the constructor. The file already does the same kind of thing for combo boxes with `Choice`.

I could have declared the bindings in XAML, but then the XAML would need named handlers or static commands, and the combo box and setup view wiring for this window already lives in the constructor. Doing it in code keeps the mapping from key to handler in one place. It needs `System.Windows.Input` for `Key`, `KeyBinding`, `RoutedCommand`, `CommandBinding` and `ModifierKeys`. None of those names clash with `System.Windows.Controls` or `System.Windows.Data`.

Edge cases:
- While `CurrentGraphSetup` or `SaveDataWindow` is open as a modal dialog, the main window gets no keyboard input, so a shortcut cannot start a second dialog.
- Ctrl+T while the setup view is already showing replaces its DataContext with a new `TestSetup`, exactly as a second button click does today.
- Because the bindings sit on the window, they work wherever focus is inside it, for example on a combo box or on `ResultsList`. Only a child that handles the same gesture itself would swallow it, and neither lists nor combo boxes bind Ctrl+S, Ctrl+T or Ctrl+G.
- Each bound key is a letter used with Control, so `KeyGesture` accepts it.

Examples: with focus on the results list, pressing Ctrl+S currently does nothing. After the change it opens `SaveDataWindow`, and choosing to save writes the results through `Excel.Excel.SaveResults()`. Pressing Ctrl+G opens the graph setup dialog owned by the window. Plain S or G without Control still does nothing. A UI test should check that each gesture produces the same visible result as its button: Ctrl+T makes `SetupView` visible, and Ctrl+S with the save dialog cancelled leaves the results unsaved.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Melmevo.DataSource;
 
 namespace BrakeTest
@@ -25,6 +26,20 @@
             CurrentResultsPanel.DataContext = new CurrentResults();
             // The setup screen hides itself by clearing its DataContext.
             SetupView.DataContextChanged += (sender, e) => SetupView.Visibility = SetupView.DataContext == null ? Visibility.Collapsed : Visibility.Visible;
+            // Keyboard shortcuts run the same handlers as the buttons.
+            Shortcut(Key.T, TestSetup_Click);
+            Shortcut(Key.G, GraphSetup_Click);
+            Shortcut(Key.S, SaveResults_Click);
+        }
+
+        /// <summary>
+        /// Binds Ctrl+key anywhere in the window to a button's click handler.
+        /// </summary>
+        private void Shortcut(Key key, RoutedEventHandler handler)
+        {
+            RoutedCommand command = new RoutedCommand();
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+            CommandBindings.Add(new CommandBinding(command, (sender, e) => handler(sender, e)));
         }
 
         /// <summary>
